RemoveCurse accepts a flag saying whether the target is a curse or a blessing, but ignores it. Asked to take a blessing away, it searches only the curse list, so the blessing stays in its slot, and a curse that shares its name is removed instead. Passing false should remove the blessing from its slot together with its gloria, and leave curses alone. If the same blessing sits in several slots, the exact one passed in should go, otherwise the lowest matching slot. Slot clearing and teardown are also written out several times and should behave as one. Everything else must work as before.

RemoveCurse takes an isCurse parameter that defaults to true, and nothing in the method reads it. The body goes straight to currentCurses.Find with a comparison on curseName, whatever the caller passed. The comment there already says that blessings placed by ApplyCurse are not in this list. So a call with isCurse set to false looks in the one collection where the blessing is not expected to be, and the signature promises something the body does not do.

That has two outcomes, and both are wrong. If no curse has the same name, Find gives null and the call does nothing, so the blessing keeps its slot and its effect. If a curse does share the name, that curse is released, destroyed and taken off the list, although the caller explicitly said it did not mean a curse. The second is worse, because the player loses something unrelated and the blessing is still there.

Take a player with a blessing named Haste in slot 0, one named Ward in slot 2, and a curse named Ward on the list. Calling RemoveCurse with the Ward blessing and false destroys the Ward curse today and leaves slot 2 filled. With the new branch the call resolves to slot 2, empties it, removes the gloria at index 2, and returns before the list is searched. The curse survives. With true, the same call still removes the curse, as it does now.

The slot work needed for this exists already, but in more than one copy. ClearBlessing releases the instance, destroys it, takes it off currentCurses, nulls the slot and calls RemoveGloria. ClearBlessings spells out the same five steps inside its loop. Giving RemoveCurse a third copy would be the quickest route, but each copy has to keep the slot and its gloria in step, and a copy that forgets one leaves a gloria showing for an empty slot. I prefer to have ClearBlessing as the single place where a slot becomes empty.

ClearBlessing is the natural choice because it already has the right contract: it takes an index, does nothing for an empty slot, and is public. The inventory screen calls it with an index and then applies a new blessing to that same index, so its name, signature and effect have to stay put. ClearBlessings can call it per filled slot and count, and RemoveCurse can call it once it knows the index. No extra layer is needed between them.

Below that there is a smaller repeated pair: ReleaseCurse followed by Destroy on the game object. It appears in both clearing methods, in the replacement branch of ApplyCurse, and in RemoveCurse. I put it in a private ReleaseAndDestroy, so the rule that release comes first is held in one place. It deliberately does not touch the list or the slots, because the callers differ there: ApplyCurse overwrites the slot with the new component straight afterwards, while RemoveCurse removes the entry from the list.

That difference is also why ApplyCurse should not simply call ClearBlessing on the occupied slot. ClearBlessing removes the gloria at that index, and by the time the old occupant is torn down the gloria for the new blessing has probably been added already. Clearing there could wipe the new one. Using only the release and destroy pair keeps the replacement branch doing what it does today, with the assignment of component right after it.

Next is how to find the slot. The curse branch matches by curseName and takes the first hit, which is reasonable for a list where duplicates are interchangeable. Slots are different, since each has its own index and gloria. If slots 0 and 2 both hold Ward and the caller passes the instance that lives in slot 2, clearing slot 0 would be surprising. FindBlessingSlot therefore returns at once on the exact instance, and otherwise falls back to the lowest slot with the same name. The fallback matters because a caller may well hold the prefab rather than the live copy.

With those two Ward blessings, passing the instance from slot 2 gives index 2, even though slot 0 matched by name first and was remembered. Passing a prefab named Ward matches neither instance, so the remembered index 0 comes back. A name found in no slot gives -1, and RemoveCurse then does nothing, which is how the curse branch treats an unknown name too. Only one slot goes per call, in line with the existing rule that duplicates go one at a time.

Reading the slots is also duplicated. GetBlessings and ClearBlessings each carry the same switch that maps index 0, 1 and 2 onto c1, c2 and c3. ClearBlessings can ask GetBlessings for the three references before it starts clearing. Since the out parameters are copies of the references, nulling the slots later does not affect them. With slots 0 and 2 filled, the old and new forms both give c1 and c3 set, c2 null, and a return value of 2.

There is one subtle shift here. All three references are now read before the first release, whereas today each is read just before its own. It would only show if releasing one blessing emptied another slot during the loop, and I do not expect a ReleaseCurse to do that, though it is worth a glance at the implementations. The count still comes from checking each slot at its turn.

For GetBlessings itself, three direct array reads would be shorter but not quite equivalent. The loop is bounded by currentBlessings.Length, so an array shorter than three gives null rather than an exception, and the Unity null check turns a destroyed object into a plain null. The array is public, so another length is possible. BlessingInSlot keeps both properties by testing the index and then the entry. A longer array also behaves as before, because ClearBlessings still loops up to num2 and clears whatever it finds.

The visible change for callers is confined to RemoveCurse with isCurse false. Anyone who passes false today while meaning an entry on the curse list would stop getting that removal, so the call sites that pass false still have to be checked. Callers that omit the flag or pass true keep the name match, the first-hit rule and the release before destroy. The return type stays void, and I leave currentCurses.Remove in ClearBlessing in case something else registers a blessing there.

A test should pin down the shared name case first: false clears slot 2 and its gloria and keeps the curse, true does the reverse. Then come two equal blessings, once by instance and once by prefab, and an unknown name that changes nothing. For the rewritten parts, ClearBlessings with slots 0 and 2 filled should return 2 and call ReleaseCurse once on each, and with all slots empty it should return 0 with three nulls. Replacing an occupied slot should release the old blessing once and leave the new one in place.

@@ -3,7 +3,8 @@
  * a child and initializes it. A curse goes onto an open-ended list, while a blessing goes into one
  * of three slots and replaces whatever was there. Slots are mirrored in the GloriaHandler, so
  * every path that empties a slot also removes its gloria, and removal always calls ReleaseCurse
- * before destroying the instance.
+ * before destroying the instance. ClearBlessing is the only place that leaves a slot empty, and
+ * RemoveCurse takes a curse off the list or, with isCurse false, a blessing out of its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,8 +39,7 @@
 		if (currentBlessings[index] != null)
 		{
 			Curse curse = currentBlessings[index];
-			curse.ReleaseCurse();
-			UnityEngine.Object.Destroy(curse.gameObject);
+			ReleaseAndDestroy(curse);
 			currentCurses.Remove(curse);
 			currentBlessings[index] = null;
 			gloriaHandler.RemoveGloria(index);
@@ -51,28 +51,19 @@
     /// </summary>
     public void GetBlessings(out Curse c1, out Curse c2, out Curse c3)
 	{
-		c1 = null;
-		c2 = null;
-		c3 = null;
-		for (int i = 0; i < currentBlessings.Length; i++)
+		c1 = BlessingInSlot(0);
+		c2 = BlessingInSlot(1);
+		c3 = BlessingInSlot(2);
+	}
+
+	Curse BlessingInSlot(int index)
+	{
+		// A missing slot and a destroyed blessing both count as empty.
+		if (index >= currentBlessings.Length || currentBlessings[index] == null)
 		{
-			if (!(currentBlessings[i] != null))
-			{
-				continue;
-			}
-			switch (i)
-			{
-			case 0:
-				c1 = currentBlessings[i];
-				break;
-			case 1:
-				c2 = currentBlessings[i];
-				break;
-			case 2:
-				c3 = currentBlessings[i];
-				break;
-			}
+			return null;
 		}
+		return currentBlessings[index];
 	}
 
     /// <summary>
@@ -83,33 +74,46 @@
 	{
 		int num = 0;
 		int num2 = currentBlessings.Length;
-		c1 = null;
-		c2 = null;
-		c3 = null;
+		GetBlessings(out c1, out c2, out c3);
 		for (int i = 0; i < num2; i++)
 		{
 			if (!(currentBlessings[i] != null))
 			{
 				continue;
 			}
-			switch (i)
+			ClearBlessing(i);
+			num++;
+		}
+		return num;
+	}
+
+	// Ends the instance only; the caller still has to take it out of its list or slot.
+	void ReleaseAndDestroy(Curse curse)
+	{
+		curse.ReleaseCurse();
+		UnityEngine.Object.Destroy(curse.gameObject);
+	}
+
+	/// <summary>
+	/// The slot holding exactly this instance, else the lowest slot with the same curseName, else -1.
+	/// </summary>
+	int FindBlessingSlot(Curse blessing)
+	{
+		int num = -1;
+		for (int i = 0; i < currentBlessings.Length; i++)
+		{
+			if (currentBlessings[i] == null)
 			{
-			case 0:
-				c1 = currentBlessings[i];
-				break;
-			case 1:
-				c2 = currentBlessings[i];
-				break;
-			case 2:
-				c3 = currentBlessings[i];
-				break;
+				continue;
 			}
-			currentBlessings[i].ReleaseCurse();
-			UnityEngine.Object.Destroy(currentBlessings[i].gameObject);
-			currentCurses.Remove(currentBlessings[i]);
-			currentBlessings[i] = null;
-			gloriaHandler.RemoveGloria(i);
-			num++;
+			if (currentBlessings[i] == blessing)
+			{
+				return i;
+			}
+			if (num < 0 && currentBlessings[i].curseName == blessing.curseName)
+			{
+				num = i;
+			}
 		}
 		return num;
 	}
@@ -130,8 +134,7 @@
 			// blessings; blessingIndex must be 0 to 2.
 			Curse curse = currentBlessings[blessingIndex];
 			if (curse != null) {
-				curse.ReleaseCurse();
-				UnityEngine.Object.Destroy(curse.gameObject);
+				ReleaseAndDestroy(curse);
 			}
             currentBlessings[blessingIndex] = component;
 		}
@@ -140,15 +143,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes one curse from the list, or one blessing from its slot when isCurse is false.
+	/// </summary>
 	public void RemoveCurse(Curse curse, bool isCurse = true)
 	{
+		if (!isCurse)
+		{
+			int index = FindBlessingSlot(curse);
+			if (index >= 0)
+			{
+				ClearBlessing(index);
+			}
+			return;
+		}
 		// Matches by name, not by instance, and removes only the first match, so duplicates go one
 		// per call; blessings placed by ApplyCurse are not in this list.
 		Curse curse2 = currentCurses.Find((Curse c) => c.curseName == curse.curseName);
 		if (curse2 != null)
 		{
-			curse2.ReleaseCurse();
-			Object.Destroy(curse2.gameObject);
+			ReleaseAndDestroy(curse2);
 			currentCurses.Remove(curse2);
 		}
 	}
